Running the justification command on a document that already opens with its "uzasadnienie" heading puts a second identical heading on top, which the user then has to delete by hand. The command should recognise that the first paragraph consists of just that word, in any letter case and however it is formatted. It should then leave the existing heading as it is and put the caret at the start of the paragraph below. If nothing follows the heading, the user should still get a left-aligned paragraph to write in. Documents that start with anything else should get the heading exactly as today.

The command inserts a paragraph at the top of the document, centres it, gives it 1.5 line spacing and writes the word "uzasadnienie" into it. It then adds a left-aligned paragraph after it and moves the caret there. Nothing before the insertion looks at what the document already starts with. The insertion is therefore unconditional, and every run stacks another heading above the previous one. A document needs only one justification heading at its top, so a repeated run most likely means the user wants to get back to the justification text.

The check belongs right before the heading paragraph is inserted, because after that point the first paragraph is the new one and the old content has moved down. I leave the CurrentParagraph handling ahead of it, so that property is filled in the same way whether or not a heading turns out to exist. When the first paragraph is the heading, Execute moves the caret and returns; otherwise it carries on with the same insertion steps. The word now has two uses, writing and recognising, so it becomes a constant, and the two cannot drift apart.

For recognition I compare the text of the first paragraph, trimmed, with the heading word, ignoring case. Trimming matters because the text of a paragraph range probably carries its closing paragraph mark. Ignoring case matters because the heading is shown in capitals through a character property while the stored word is lower case, and because someone may have typed it by hand in capitals. I use an ordinal comparison rather than a culture one: the word contains the letter i, and under Turkish rules its upper and lower forms do not pair up as expected. I considered also requiring centred alignment or bold, but then a user who restyles the heading would get a duplicate again. A first paragraph holding this one word and nothing else is a heading in any sensible reading.

Take a document whose first paragraph is "uzasadnienie" and whose second is "Projekt zakłada zmiany." Under the present lines a run produces a new heading and a new empty paragraph, with the old heading pushed below them. Under the new lines the text is untouched and the caret lands in front of "Projekt". Now take a document that starts with "Uzasadnienie projektu". The trimmed text differs from the bare word, so the check fails and the heading is inserted above it, just as it is now.

The awkward case is a document where the heading is the only paragraph, for instance after the user has deleted everything beneath it. There is no second paragraph to go to, so one is inserted at the end of the heading and aligned left, which matches what a fresh insertion does for its own trailing paragraph. I fetch that paragraph by index afterwards instead of trusting the value returned by the insertion. Inserting at the very end of a document probably splits the last paragraph, and I do not want the left alignment to land on the heading by mistake. When a second paragraph does exist, its alignment is not touched, since it is the user's own text.

Reading an option from the parameters would be the other way to offer this, but it would leave the duplicate as the default, and whoever runs the command would have to know about the existing heading first. The editor control refers to this command by its type, so the class name and its constructor have to stay as they are, and they do. The description at the top of the source has to mention the new outcome, because on its own it promises an insertion every time.

Tests should pin down four things. Two runs in a row on a document with text leave exactly one heading, with the caret at the start of the second paragraph. A first paragraph of "UZASADNIENIE" counts as the heading. A first paragraph that merely begins with the word still gets a new heading above it. A document holding only the heading ends up with two paragraphs, the first keeping its alignment and the second aligned left with the caret in it. That last test also settles how the insertion behaves at the document end, which is the one library detail I want confirmed.

@@ -1,8 +1,10 @@
 /*
  * Inserts a centred, bold, all-caps "uzasadnienie" heading with 1.5 line spacing at the top of the
  * editor document. It then leaves the caret in a new left-aligned paragraph below it; the
- * parameters are not read.
+ * parameters are not read. When the first paragraph already holds just that word, no second
+ * heading is inserted and the caret only moves to the paragraph below it.
  */
+using System;
 using VELVENEX.Editor.Common.Commands;
 using VELVENEX.Editor.Core.Commands.Units.Other;
 using VELVENEX.Editor.Core.Controls;
@@ -17,6 +19,11 @@
     /// </summary>
     public class AppendJustificationUnit : EditorCommand
     {
+        /// <summary>
+        /// Treść nagłówka uzasadnienia
+        /// </summary>
+        private const string HeadingText = "uzasadnienie";
+
         /// <summary>
         /// Identyfikator polecenia
         /// </summary>
@@ -44,10 +51,17 @@
             // CurrentParagraph is filled from the paragraph at the document start only when unset,
             // so an existing value is kept.
             if (Control.CurrentParagraph == null) Control.CurrentParagraph = Control.Document.Paragraphs.Get(Control.Document.CaretPosition);
+            // A document that already starts with the heading keeps it; only the caret moves.
+            Paragraph first = Control.Document.Paragraphs[0];
+            if (IsHeading(first))
+            {
+                MoveCaretBelow(first);
+                return;
+            }
             // The heading paragraph is inserted at position 0, and its alignment and spacing are
             // set before the text goes in at the same caret.
             Paragraph p = Control.Document.Paragraphs.Insert(Control.Document.CaretPosition);
-            string unit = "uzasadnienie";
+            string unit = HeadingText;
             p.Alignment = ParagraphAlignment.Center;
             p.LineSpacingType = ParagraphLineSpacing.Sesquialteral;
             DocumentRange range = Control.Document.InsertText(Control.Document.CaretPosition, unit);
@@ -62,5 +76,30 @@
             pEnd.Alignment = ParagraphAlignment.Left;
             Control.Document.CaretPosition = pEnd.Range.Start;
         }
+
+        /// <summary>
+        /// Sprawdza, czy akapit zawiera wyłącznie nagłówek uzasadnienia
+        /// </summary>
+        /// <param name="paragraph">Sprawdzany akapit</param>
+        private bool IsHeading(Paragraph paragraph)
+        {
+            string text = Control.Document.GetText(paragraph.Range);
+            return string.Equals(text.Trim(), HeadingText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ustawia kursor w akapicie pod istniejącym nagłówkiem
+        /// </summary>
+        /// <param name="heading">Nagłówek będący pierwszym akapitem dokumentu</param>
+        private void MoveCaretBelow(Paragraph heading)
+        {
+            // A heading with nothing after it first gets a left-aligned paragraph to write in.
+            if (Control.Document.Paragraphs.Count == 1)
+            {
+                Control.Document.Paragraphs.Insert(heading.Range.End);
+                Control.Document.Paragraphs[1].Alignment = ParagraphAlignment.Left;
+            }
+            Control.Document.CaretPosition = Control.Document.Paragraphs[1].Range.Start;
+        }
     }
 }
